Stopping an order detail, or releasing a stopped one, accepts a bill number or detail ID of zero or less and passes it on to the database, although such an ID cannot belong to a saved bill or row. When the stored procedure answers with a negative code, the page gets the same empty text as for code 0, so a failed operation looks like a successful one. Both operations should refuse such IDs with a readable message before touching the database, and report a negative code as a failure that includes the code. All other codes keep their present results.

StopDetails and FreeStopBillDetails each take a bill number and a detail ID and answer with a string. Nothing between either signature and the creation of the database context looks at the two numbers. Whatever the page sends, a context is opened and the stored procedure runs. The string is the only channel back to the page, so what it says, and when it is empty, is the whole contract of these two methods.

The first gap is the identifiers. A combination order that has not been saved has no positive bill number, and a grid row that has not been saved probably carries 0 as its ID. Asking to stop such a row is an easy mistake on a page where new and saved rows sit in one grid. Today the answer depends entirely on what Gp_StopOrderBillDetails does when it matches no row, and if it returns 0 the user reads silence as success.

The second gap is the return code. The comment above the stop call says that 1, 2, 3, 6 and 7 give fixed text and that any other value, 0 included, leaves msg empty. The release call has the same shape with codes 1 to 3. A negative value therefore falls in with 0. In SQL Server a negative return value conventionally signals that a procedure failed, so this is the one group of codes that should never look the same as a clean run.

Take StopDetails with BillNumberID 0 and ID 5. Under the present lines a context is created and the procedure is called for a bill that does not exist; a return of 0 produces an empty string. Under the new lines CheckDetailKeys returns "单据尚未保存，不能中止或解除中止明细！" and the method ends there. With BillNumberID 120 and ID 0 the second check answers that the chosen row is not saved. With 120 and 5 the check returns an empty string and the call goes ahead as before.

For the code, suppose both numbers are valid and the stop procedure returns -1. Today the switch has nothing for it and the page receives an empty string. With the new lines the method returns "中止明细失败，返回代码：-1！" before the switch is reached. The release method does the same with its own wording, so the user can tell which operation failed. Including the number matters because the procedure gives no text of its own through this path, and the code is the only clue for whoever looks into it.

I considered reporting every unlisted code as a failure, which would be stricter. The stop codes jump from 3 to 6, though, so 4 and 5 may well have a meaning in the procedure that the page is content to pass over in silence. Turning them into errors could break a case that works now. Limiting the new branch to values below zero leaves 0, 4, 5 and anything higher exactly where they are. It still has to be checked that neither procedure uses a negative value for a successful outcome; that would be unusual, but the C# side cannot rule it out.

The identifier check could also live in the procedures. That would cover other callers, but it needs a database change and a new code agreed on both sides, while these methods already know enough to refuse. Throwing an exception is another option, yet the page already reads refusals from the returned string, so a returned message fits what it handles. The check goes ahead of the using block, so a refused request opens no context at all.

Both methods need the same two conditions and the same texts, so I put them in one private helper next to the release method instead of writing them twice. Its wording covers stopping and releasing together. The bill number is checked first, because when the bill itself is unsaved, telling the user about the row would point at the wrong problem. The failure text for negative codes stays inline in each method, since the two differ and each is used once.

One assumption deserves a look before this goes in: that no caller passes a detail ID of 0 to mean the whole order. The method names and the procedure names all speak of details, so I take it that a single row is always meant. The comments near the calls also need mending, since the ones about return values would otherwise claim that negatives give an empty message, and the one about the context would claim that every call creates one.

A test should pin the boundaries. For both methods, bill numbers 0 and -1 and detail IDs 0 and -1 give the matching message without a context being created, while 1 and 1 go through to the procedure. With a stubbed context, -1 gives the failure text with the code in it, 0 still gives an empty string, and for the stop call 4 still gives an empty string too. A call with both numbers invalid should return the bill message, which fixes the order of the checks.

@@ -571,8 +571,15 @@
         [MethodAuthority(CombinationOrderBillPagePowerItem.Stop)]
         public string StopDetails(long BillNumberID, int ID, String Reason)
         {
-            // A new database context is created for each call and disposed by the using block,
-            // including when the procedure throws.
+            // An unsaved bill or row has nothing to stop, so its ids never reach the procedure.
+            string keyError = CheckDetailKeys(BillNumberID, ID);
+            if (!string.IsNullOrEmpty(keyError))
+            {
+                return keyError;
+            }
+
+            // A new database context is created for each call that passes the check above, and is
+            // disposed by the using block, including when the procedure throws.
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 int result = 0;
@@ -587,9 +594,15 @@
                 try
                 {
                     String msg = string.Empty;
-                    // The procedure's return value selects the message: 1, 2, 3, 6 and 7 each give
-                    // fixed text, and any other value, 0 included, leaves msg empty.
+                    // A negative return value is reported as a failure together with the code.
+                    // Otherwise the value selects the message: 1, 2, 3, 6 and 7 each give fixed
+                    // text, and any other value, 0 included, leaves msg empty.
                     result = dbContext.ExecuteReturnValueProcedure("Gp_StopOrderBillDetails", param);
+                    if (result < 0)
+                    {
+                        return $"中止明细失败，返回代码：{result}！";
+                    }
+
                     switch (result)
                     {
                         case 1:
@@ -671,7 +684,13 @@
         public string FreeStopBillDetails(long BillNumberID, int ID)
         {
             // Follows the same pattern as StopDetails, but without a reason and with the release
-            // procedure; the same Stop authority guards both methods.
+            // procedure; the same Stop authority and the same id check guard both methods.
+            string keyError = CheckDetailKeys(BillNumberID, ID);
+            if (!string.IsNullOrEmpty(keyError))
+            {
+                return keyError;
+            }
+
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 int result = 0;
@@ -683,9 +702,14 @@
                 try
                 {
                     String msg = string.Empty;
-                    // Codes 1 to 3 explain why the detail cannot be released, and any other return
-                    // value gives an empty message.
+                    // Codes 1 to 3 explain why the detail cannot be released, a negative code is
+                    // reported as a failure, and any other return value gives an empty message.
                     result = dbContext.ExecuteReturnValueProcedure("Gp_FreeStopOrderBillDetails", param);
+                    if (result < 0)
+                    {
+                        return $"解除中止失败，返回代码：{result}！";
+                    }
+
                     switch (result)
                     {
                         case 1:
@@ -709,6 +733,27 @@
                     return ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// 中止、解除中止前校验单据编号和明细编号
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <param name="detailId"></param>
+        /// <returns>错误提示，校验通过时为空字符串</returns>
+        private static string CheckDetailKeys(long billNumberId, int detailId)
+        {
+            // Only saved bills and saved rows have positive ids. The bill is checked first, because
+            // the rows of an unsaved bill are unsaved as well.
+            if (billNumberId <= 0)
+            {
+                return "单据尚未保存，不能中止或解除中止明细！";
+            }
+            if (detailId <= 0)
+            {
+                return "所选明细尚未保存，不能中止或解除中止！";
+            }
+            return string.Empty;
         }
         #endregion
         /// <summary>
